The XLS export test for a day's pass-by list covers only one arrangement: a day that starts on a whole hour, with a route offset of zero or whole hours. Nothing checks that a day starting at a minute offset and a route offset that is not a whole hour are both added into the printed visit times. The whole fixture and export sequence also sits inside one test method, so any further case has to copy about thirty lines. I want the fixture reusable and a second case that pins down how the times are summed.

The existing test builds a facility, a repeat rule of the list-of-days kind with one date, and a schedule day starting at 08:00. It adds two routes at offsets 0 and 4 hours and maps everything through `ModelMapper.FacilityToModel`. It then exports with `ExcelHelper.CreateExcelFromScheduleDayList`, reads the workbook back with `HSSFWorkbook`, and flattens every non-null row into a " | "-joined string. The expected rows show the time formula: day start plus route offset plus the point's own start and end. 08:00 + 0 + 600 s gives "08:00 - 08:10", and 08:00 + 4 h + 600 s gives "12:10 - 12:20".

That fixture cannot tell a correct sum from several wrong ones. The day start is a whole hour, and the route offsets are 0 and a whole number of hours. A formatter that dropped the minutes of the day start, or that rounded the route offset to hours, would still print exactly these rows. The export's job is turning three layered offsets into wall-clock text, so a case where every layer carries minutes is the check that matters most.

Writing that case today means copying the facility, rule, day and link construction plus the export and read-back. That is roughly thirty lines per test, where only the day start, the date and the routes differ. So I first pull the shared parts into private static helpers beside `Route`. One builds a list-of-days day from a start time, a date and a set of route entries, and returns the mapped `ScheduleDayModel`. The other writes a temporary XLS for one day model, reads it back, deletes the file and returns the flattened rows. The body of `DayPassByListIsExportedToXls` shrinks to building its two routes and asserting. Its expected array stays exactly as it is, so no check is loosened.

I considered a parameterised theory instead. It does not fit, because each case differs in structure: the number of points in each route, not just scalar values. Helpers plus a separate fact keep each case readable and leave the first test's expectations literally in place.

The new case uses a day starting at 06:30, that is 6 * 3600 + 30 * 60 seconds, with a date of 31 December 2025. It has two routes. "Early" sits at offset 0 with one point at 0–300 s, which should print "06:30 - 06:35". "Late" sits at offset 5400 s, an hour and a half, with one point at 300–900 s. That point lands at 06:30 + 1:30 + 0:05 = 08:05, ending at 08:15, so "08:05 - 08:15". Under the current lines there is no such case, so a formatter that ignores the day start's minutes would go unnoticed. In that situation the new test would see "06:00 - 06:05" and "07:35 - 07:45" and fail. The header rows are the same four as in the first test, with the date rendered through `ToShortDateString`, so the new case follows the first one's culture handling.

Both tests write into `MarkDescriptionDictionaryViewModel.Instance.Points`, a shared singleton, and entries stay there after the test ends. To keep the cases independent, the new test registers its own mark ids, "Y-PUMP" and "Y-TANK". Neither test can then see the other's names or collide on a duplicate mark id, whichever order xUnit runs them in. I deliberately avoid any expectation that depends on behaviour the first test does not already show. I keep whole-minute point times, because seconds formatting is not pinned anywhere. Each route has a single point, and the routes are added in chronological order, so the result does not depend on whether the export sorts points.

The route entries are still built inline as `ScheduleInScheduleDay` initialisers passed to the day helper. A further factory for them would save little and hide the offset, which is the very value under test. The export helper keeps the temp-file path, the sheet title "Расписание", the Blue table style and the `false` flag exactly as before, so the first test exercises the export identically.

The two tests then pin down the full offset sum. The day start with minutes is checked through the early point, the route offset with minutes through the late point, and the first test still covers whole-hour offsets and the multi-point route.

@@ -23,28 +23,22 @@
             return schedule;
         }
 
-        [Fact]
-        public void DayPassByListIsExportedToXls()
+        private static ScheduleDayModel ListDaysDay(long startFromInSeconds, DateTime date, params ScheduleInScheduleDay[] routes)
         {
-            var names = MarkDescriptionDictionaryViewModel.Instance.Points;
-            names.Add(new PointDictionary { Id = Guid.NewGuid(), MarkId = "X-GATE", PointName = "Gate" });
-            names.Add(new PointDictionary { Id = Guid.NewGuid(), MarkId = "X-BOILER", PointName = "Boiler" });
-            names.Add(new PointDictionary { Id = Guid.NewGuid(), MarkId = "X-ROOF", PointName = "Roof" });
-
             var facility = new Facility { Id = Guid.NewGuid(), Name = "Facility" };
             var rule = new RepeateRule { Id = Guid.NewGuid(), Name = RepeateRuleHelper.ListDays };
-            rule.DateRecord.Add(new DateRecord { Id = Guid.NewGuid(), Date = new DateTime(2025, 3, 8) });
-            // The day starts at 08:00; its two routes start at 08:00 and at 12:00.
-            var day = new ScheduleDay { Id = Guid.NewGuid(), Name = "Day", StartFromInSeconds = 8 * 3600 };
+            rule.DateRecord.Add(new DateRecord { Id = Guid.NewGuid(), Date = date });
+            var day = new ScheduleDay { Id = Guid.NewGuid(), Name = "Day", StartFromInSeconds = startFromInSeconds };
             facility.ScheduleDay.Add(day);
             day.RepeateRule.Add(rule);
             day.ScheduleDayRepeateRule.Add(new ScheduleDayRepeateRule { Id = Guid.NewGuid(), RepateRuleId = rule.Id, RepeateRule = rule });
-            day.ScheduleInScheduleDay.Add(new ScheduleInScheduleDay { Id = Guid.NewGuid(), StartFromInSeconds = 0,
-                Schedule = Route("Morning", ("X-GATE", 0, 600), ("X-BOILER", 1200, 1800)) });
-            day.ScheduleInScheduleDay.Add(new ScheduleInScheduleDay { Id = Guid.NewGuid(), StartFromInSeconds = 4 * 3600,
-                Schedule = Route("Noon", ("X-ROOF", 600, 1200)) });
-            var dayModel = ModelMapper.FacilityToModel(facility).ScheduleDayModels.Single();
+            foreach (var route in routes)
+                day.ScheduleInScheduleDay.Add(route);
+            return ModelMapper.FacilityToModel(facility).ScheduleDayModels.Single();
+        }
 
+        private static List<string> ExportRows(ScheduleDayModel dayModel)
+        {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             ExcelHelper.CreateExcelFromScheduleDayList(new List<ScheduleDayModel> { dayModel }, "Расписание", file,
                 ExtendedGrid.Classes.ExcelTableStyle.Blue, false);
@@ -54,8 +48,26 @@
             File.Delete(file);
 
             var sheet = workbook.GetSheetAt(0);
-            var rows = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(it => it != null)
+            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(it => it != null)
                 .Select(it => string.Join(" | ", it.Cells.Select(cell => cell.StringCellValue))).ToList();
+        }
+
+        [Fact]
+        public void DayPassByListIsExportedToXls()
+        {
+            var names = MarkDescriptionDictionaryViewModel.Instance.Points;
+            names.Add(new PointDictionary { Id = Guid.NewGuid(), MarkId = "X-GATE", PointName = "Gate" });
+            names.Add(new PointDictionary { Id = Guid.NewGuid(), MarkId = "X-BOILER", PointName = "Boiler" });
+            names.Add(new PointDictionary { Id = Guid.NewGuid(), MarkId = "X-ROOF", PointName = "Roof" });
+
+            // The day starts at 08:00; its two routes start at 08:00 and at 12:00.
+            var dayModel = ListDaysDay(8 * 3600, new DateTime(2025, 3, 8),
+                new ScheduleInScheduleDay { Id = Guid.NewGuid(), StartFromInSeconds = 0,
+                    Schedule = Route("Morning", ("X-GATE", 0, 600), ("X-BOILER", 1200, 1800)) },
+                new ScheduleInScheduleDay { Id = Guid.NewGuid(), StartFromInSeconds = 4 * 3600,
+                    Schedule = Route("Noon", ("X-ROOF", 600, 1200)) });
+
+            var rows = ExportRows(dayModel);
             Assert.Equal(new[]
             {
                 RepeateRuleHelper.ListDays, "Список дат для данного расписания", new DateTime(2025, 3, 8).ToShortDateString(),
@@ -63,5 +75,27 @@
                 "08:00 - 08:10 | Gate", "08:20 - 08:30 | Boiler", "12:10 - 12:20 | Roof"
             }, rows);
         }
+
+        [Fact]
+        public void DayAndRouteOffsetsWithMinutesAreSummedInXls()
+        {
+            var names = MarkDescriptionDictionaryViewModel.Instance.Points;
+            names.Add(new PointDictionary { Id = Guid.NewGuid(), MarkId = "Y-PUMP", PointName = "Pump" });
+            names.Add(new PointDictionary { Id = Guid.NewGuid(), MarkId = "Y-TANK", PointName = "Tank" });
+
+            // The day starts at 06:30; its routes start at 06:30 and, an hour and a half later, at 08:00.
+            var dayModel = ListDaysDay(6 * 3600 + 30 * 60, new DateTime(2025, 12, 31),
+                new ScheduleInScheduleDay { Id = Guid.NewGuid(), StartFromInSeconds = 0,
+                    Schedule = Route("Early", ("Y-PUMP", 0, 300)) },
+                new ScheduleInScheduleDay { Id = Guid.NewGuid(), StartFromInSeconds = 5400,
+                    Schedule = Route("Late", ("Y-TANK", 300, 900)) });
+
+            Assert.Equal(new[]
+            {
+                RepeateRuleHelper.ListDays, "Список дат для данного расписания", new DateTime(2025, 12, 31).ToShortDateString(),
+                "Время посещения точки | Описание точки",
+                "06:30 - 06:35 | Pump", "08:05 - 08:15 | Tank"
+            }, ExportRows(dayModel));
+        }
     }
 }
